When several passport desks are selected at once, the panel shows the static queue overlay only for the desk it was loaded with. The other selected desks give no hint of where their queues run, so a player who wants to compare or line up queues has to click through the desks one at a time. The overlay should appear on every selected passport desk, follow the selection as it grows or shrinks, and disappear from all of them when the panel is hidden. Selecting a single desk should behave as it does today.

The panel holds exactly one desk, in the passportDesk field. As the summary at the top says, loading turns on that desk's static queue overlay, and HidePanel turns it off again with a single call on the same field. Nothing in that pair knows about a second desk, so the overlay is a one-desk feature even when the panel is serving a group.

The class does already notice a group. LoadButtonsAndMessages asks the SelectionController for all selected passport desks, gets them back in controllers, and then uses only the yes or no answer to decide whether to call SetMultipleSelectionUI. That override just forwards to the base version. So the list of desks is obtained and dropped, and the place meant for group behaviour adds nothing for passport desks. That is the gap to fill.

I put the new work in SetMultipleSelectionUI rather than straight into LoadButtonsAndMessages, where the array is already at hand. ObjectPanelUI also calls SetMultipleSelectionUI directly on this panel, probably when a selection changes while the panel is open, and work placed only in LoadButtonsAndMessages would miss that route. The cost is that the method asks for the selection itself, so the query runs twice on the path through LoadButtonsAndMessages. Changing the method to take the array would break the override and that caller, so a second query is the better trade.

Turning overlays on is the easy half; turning the right ones off is what needs memory. By the time HidePanel runs, the selection may already be cleared or may have moved on, so asking the SelectionController again at that point would not reliably give the desks that were lit. I therefore keep a list of the other desks this panel has switched on, and switch off exactly those. The loaded desk stays out of the list, because LoadPanel and HidePanel already look after it, and leaving that handling alone keeps the single-desk path as it is.

Take desks A, B and C selected, with A loaded. Today A's overlay is on, B and C stay dark, and hiding the panel switches A off. With the change, SetMultipleSelectionUI skips A, switches on B and C and remembers both. HidePanel then switches off B and C, empties the list, and switches off A before the base hiding. With A alone selected, the query for several desks should fail, the list stays empty, and the only overlay calls are the ones made for A today.

A shrinking selection needs its own answer. If B and C are deselected and the buttons are rebuilt for A, SetMultipleSelectionUI is no longer called, so without more care their overlays would stay on until the panel closes. The branch for no multiple selection therefore clears the remembered desks. When the selection changes but still holds several desks, SetMultipleSelectionUI first clears the old set and then lights the new one. Re-lighting a desk that stays selected is a little redundant, but it is simpler than comparing two sets, and the buttons are rebuilt wholesale in the same way.

Two cases matter when clearing. A remembered desk may have been removed from the scene while it was selected, so the clearing step skips entries that compare equal to null. The panel may also be loaded for a desk that was until then one of the others: with B and C remembered and B now the loaded desk, clearing must switch off C but leave B lit, since loading is responsible for B from then on. Comparing each entry against passportDesk covers that, whether the clearing happens before or after the loaded desk's overlay is turned on.

In HidePanel I clear the others before touching the loaded desk, so they go dark even if the call on the loaded desk fails. Three comments also stop being true and have to move with the behaviour: the summary at the top, the remark that SetMultipleSelectionUI only calls the base version, and the note in HidePanel about what it undoes. The comment on passportDesk should name SetMultipleSelectionUI as a reader as well.

A test should pin down that three selected desks all have their overlay on, that hiding turns all three off, that shrinking to one desk leaves only that one lit, and that making a former companion the loaded desk does not darken it. What still has to be checked is whether anything else in the program drives these overlays for selected desks; if so, this panel could switch off an overlay another part wants kept.

@@ -2,8 +2,10 @@
  * Provides the object panel for a passport desk, built on DeskUI. LoadPanel keeps the desk, runs
  * the base loading, sets the panel width to zero and turns on the desk's static queue overlay,
  * which HidePanel turns off again before the base hiding. LoadButtonsAndMessages shows one status
- * message and spawns the queue and toggle buttons.
+ * message and spawns the queue and toggle buttons. With several desks selected,
+ * SetMultipleSelectionUI turns on the overlay of the other selected desks as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -12,10 +14,15 @@
 {
 
     /// <summary>
-    /// Set by LoadPanel; LoadButtonsAndMessages and HidePanel read it, so LoadPanel must run before
-    /// either of them.
+    /// Set by LoadPanel; LoadButtonsAndMessages, SetMultipleSelectionUI and HidePanel read it, so
+    /// LoadPanel must run before any of them.
     /// </summary>
     private PassportDeskController passportDesk;
+
+    /// <summary>
+    /// The selected desks besides the loaded one whose static queue overlay this panel turned on.
+    /// </summary>
+    private readonly List<PassportDeskController> otherOverlayDesks = new List<PassportDeskController>();
 
     public override void Initialize()
     {
@@ -61,16 +68,23 @@
 
         PassportDeskController[] controllers;
         // With several desks selected, the single-desk layout is adjusted afterwards by
-        // SetMultipleSelectionUI, which here only calls DeskUI's version.
+        // SetMultipleSelectionUI, which also shows the queue overlays of the other desks.
         if (Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out controllers))
         {
             SetMultipleSelectionUI();
+        }
+        else
+        {
+            // The selection may have shrunk since the overlays were turned on.
+            HideOtherQueueOverlays();
         }
     }
 
     public override void HidePanel()
     {
-        // The overlay is switched off before the base hiding, undoing what LoadPanel turned on.
+        // The overlays are switched off before the base hiding, undoing what SetMultipleSelectionUI
+        // and LoadPanel turned on.
+        HideOtherQueueOverlays();
         passportDesk.ActivateDeactivateStaticQueueOverlay(false);
         base.HidePanel();
     }
@@ -78,5 +92,35 @@
     public override void SetMultipleSelectionUI()
     {
         base.SetMultipleSelectionUI();
+
+        HideOtherQueueOverlays();
+        PassportDeskController[] controllers;
+        if (!Singleton<SelectionController>.Instance.TryGetMultipleSelectedOfType(out controllers))
+        {
+            return;
+        }
+
+        foreach (PassportDeskController desk in controllers)
+        {
+            // LoadPanel and HidePanel handle the overlay of the loaded desk.
+            if (desk != passportDesk)
+            {
+                desk.ActivateDeactivateStaticQueueOverlay(true);
+                otherOverlayDesks.Add(desk);
+            }
+        }
+    }
+
+    private void HideOtherQueueOverlays()
+    {
+        foreach (PassportDeskController desk in otherOverlayDesks)
+        {
+            // Skips desks destroyed in the meantime, and one that has since become the loaded desk.
+            if (desk != null && desk != passportDesk)
+            {
+                desk.ActivateDeactivateStaticQueueOverlay(false);
+            }
+        }
+        otherOverlayDesks.Clear();
     }
 }
